The gas library is read only once, on first use, so a library installed by the update screen is not used until the device restarts. The version shown on the info and update screens also stays at the old value until then. There should be a way to re-read the library file while the program runs. Any code already holding the gas list should see the new contents. A list that was sorted by name should stay sorted afterwards.

Today the static constructor builds GasLibraryPath and calls LoadGasLibraryFromXml, which is private. Nothing else can trigger another load. Once the type is initialised, GasList, GasLibraryVersionMajor and GasLibraryVersionMinor are fixed for the life of the process. The update screen compares the installed version through these properties and probably replaces the file next to the executable. After that, GetGasLibraryVersion still returns the old text and the lists in the history screen still show the old gases. The loader is already written with a second run in mind: when GasList exists it clears that instance instead of replacing it, and it resets the version to 0.0 before reading. Only a public entry point is missing.

I want a public reload method that calls LoadGasLibraryFromXml and reports whether any gas came back. One alternative is to make LoadGasLibraryFromXml public. That would lose the sort order: the main form calls SortGasLibrary once, and a bare reload would leave the list in file order. Screens that index GasList by position would then show an unsorted list. So I record in a private flag, GasLibrarySorted, that SortGasLibrary has been called. The reload sorts again when the flag is set. Before any sort the flag is false, so a reload keeps file order, as the first load does. I keep reusing the same list instance rather than assigning a new one, because callers read GasLibrary.GasList directly each time.

On edge cases, the path is fixed in the static constructor, so a reload reads the same file. If the file is missing, the loader leaves the list empty and the version at 0.0. The method then returns false, and GetGasLibraryVersion gives "?.??", exactly as at start-up. If the XML breaks halfway, the gases read before the failure stay, because the loader swallows the exception. The return value is then true if at least one gas was read, even though the file was not fully read, and I note this in the comment. Indices that callers hold, such as a selected gas index, may point at a different gas after the reload. Callers should probably look the gas up again by name, as the history screen already does when it searches for the equivalence gas.

For an example, say the library has version 2.7, is loaded and is sorted. The file is then replaced by one with Version="2.8" and three GasInfo records. Under the present code GetGasLibraryVersion keeps returning "2.07" and GasList keeps its old entries until restart. With the reload, the version becomes "2.08" and GasList holds the three new gases in name order. The method returns true. If the new file is deleted instead, the reload returns false and the version reads "?.??".

A test should do a few things. It should sort, then rewrite the library file with a different version and gas set, and call the reload. It should check that the same GasList instance now has the new count and is ordered by name, and that both version properties changed. A second test should confirm that a reload without a prior sort keeps file order.

@@ -63,6 +63,8 @@
         private static Int32 _GasLibraryVersionMajor;
         private static Int32 _GasLibraryVersionMinor;
         private static String GasLibraryPath;
+        // Set once SortGasLibrary has been called, so a reload restores the same order.
+        private static Boolean GasLibrarySorted;
 
         //properties
         public static Int32 GasLibraryVersionMajor { get { return _GasLibraryVersionMajor; } }
@@ -263,6 +265,26 @@
         {
             // Sorts in place by name through GasInfo.CompareTo.
             GasList.Sort();
+            GasLibrarySorted = true;
+        }
+
+        /// <summary>
+        /// Перечитать библиотеку газов из XML-файла
+        /// </summary>
+        /// <returns>true, если загружен хотя бы один газ</returns>
+        public static Boolean ReloadGasLibrary()
+        {
+            // Reads the same file again into the same list instance, so code holding GasList sees
+            // the new gases and the version properties change with it. A missing or unreadable file
+            // leaves the version at 0.0, just as at start-up; a file that fails halfway keeps the
+            // gases read before the failure.
+            LoadGasLibraryFromXml();
+
+            // A list that was sorted before stays sorted after the reload.
+            if (GasLibrarySorted)
+                GasList.Sort();
+
+            return GasList.Count > 0;
         }
     }
 }
